The pool manager can only take objects back one at a time, through the GameObject itself. Anything that wants to clear the board, such as a level reset, a scene change under the persistent manager, or a game-over screen, has to remember every object it ever spawned and despawn each one. Whatever it loses track of stays active and outside the Pool root. The pool already knows which copies are out. It should be able to despawn everything handed out for one key, or for all keys at once, with the usual OnDespawn callback and return to the pool.

Today `Despawn (GameObject go)` is the only way back into a bucket. It looks the object's hash code up in `_poolItemCache`. If the object is found, it calls `OnDespawn` on the `iPoolable`, calls `Return` on the bucket named by `item.key`, reparents the transform under `_poolParent`, and deactivates the object. The bucket keeps its handed-out items in `activeGameObjects`, so the pool already holds the exact set a bulk despawn needs. There is just no public way to act on it. Callers have to keep their own list of spawned objects, and that list drifts. Under `PickOldest` or `PickNewest` an item already in use can be handed out again without a `Despawn`, so a caller's own bookkeeping may hold the same object twice or miss that it was recycled.

I want a public `DespawnAll (string key)` and a parameterless `DespawnAll ()` next to `Despawn`. They should do exactly what a single despawn does, once per active item. To avoid three copies of the despawn sequence, I move the body of the lookup branch into a private static `DespawnItem (PoolItem item)`. `Despawn` then becomes the lookup plus a call to it. The behaviour of `Despawn` does not change. It called `go.SetActive (false)` on the object passed in, and the helper calls `item.gameObject.SetActive (false)`. That is the same object, because the cache key is that object's hash code. Unknown objects are still ignored as before.

I could instead put a `ReturnAll` on `PoolBucket` that moves every active item into `pooledGameObjects` at once. That would skip `OnDespawn`, the reparenting and the deactivation, because those live in the manager and not in the bucket. Going through the same per-item path keeps every `IPoolable` seeing the same callback it gets from a normal despawn. That matters for objects that stop coroutines or reset state there.

The per-key loop cannot walk `bucket.activeGameObjects` directly, because `Return` removes each item from that list. So it snapshots the list into a new `List<PoolItem>` first. Items leave in the list's order, oldest spawn first, and `Return` appends them to the back of `pooledGameObjects`. A later `Pick` takes from the front, so any copies that were already idle are still reused before the freshly returned ones, and among those the oldest spawn comes first. A copy destroyed by game code while it was out would compare equal to null through Unity's overloaded operator. Touching its transform would throw, so the loop skips it. Skipping also means one stray destroy cannot stop the rest of the bucket from being cleared. A missing key does nothing, which matches how `ExpandCapacity`, `ShrinkCapacity` and `SetPickingPolicy` treat unknown keys.

The all-buckets form iterates `_pool.Keys` and calls the per-key form. That is safe because despawning only mutates the buckets' lists and never the `_pool` dictionary.

Here is an example. A bucket "bullet" has capacity 3 and the default `PickOldest`, and A, B and C have been spawned. Now `activeGameObjects` is A, B, C and `pooledGameObjects` is empty. Today the only way back is three calls to `Despawn`, one per object the caller still holds. With the new code, `DespawnAll ("bullet")` calls `OnDespawn` on each, leaves `activeGameObjects` empty, and leaves `pooledGameObjects` as A, B, C, all inactive under the Pool root. If a fourth spawn had happened first, it would have recycled A and left the active list as B, C, A. `DespawnAll` would then return them in the order B, C, A, so the next spawn gets B.

The header comment describes the public surface as Add, Spawn and Despawn, so I extend it to mention the bulk form. No other comment becomes false. The `Despawn` comment about objects not created by a pool still holds, because that check stays where it is.

A test should spawn a full bucket and call `DespawnAll (key)`. It should then check that every object is inactive and parented under the Pool root, that `OnDespawn` ran once per object, and that the next `Spawn` works without `DontPick` returning null. A second case should leave one bucket untouched while the other is cleared by key, then clear everything with `DespawnAll ()`. A third should destroy one spawned copy before the call and expect no exception.

@@ -3,7 +3,8 @@
  * and destroyed. Add builds a bucket of inactive copies under a Pool root. Spawn takes a copy out,
  * places and activates it, and calls OnSpawn. Despawn calls OnDespawn, hands the copy back to its
  * bucket, reparents and deactivates it. A shared map from each copy's GameObject hash code to its PoolItem lets
- * Despawn find the bucket from the object alone.
+ * Despawn find the bucket from the object alone. DespawnAll does the same for every copy a bucket,
+ * or every bucket, currently has handed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,13 +92,44 @@
 			var key = go.GetHashCode ();
 			PoolItem item;
 			if (Instance._poolItemCache.TryGetValue(key, out item)) {
-				if (item.iPoolable != null) {
-					item.iPoolable.OnDespawn ();
-				}
-				Instance._pool[item.key].Return (item);
-				item.transform.parent = Instance._poolParent;
-				go.SetActive (false);
-			}
+				DespawnItem (item);
+			}
+		}
+
+		/// <summary>
+		/// Despawn every item currently handed out by the bucket associated with key.
+		/// </summary>
+		static public void DespawnAll (string key) {
+			PoolBucket bucket;
+			if (Instance._pool.TryGetValue (key, out bucket)) {
+				// Copy first: despawning removes each item from the active list.
+				var active = new List<PoolItem> (bucket.activeGameObjects);
+				foreach (var item in active) {
+					// Skip copies destroyed outside the pool.
+					if (item == null) {
+						continue;
+					}
+					DespawnItem (item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Despawn every item currently handed out by any bucket.
+		/// </summary>
+		static public void DespawnAll () {
+			foreach (var key in Instance._pool.Keys) {
+				DespawnAll (key);
+			}
+		}
+
+		static void DespawnItem (PoolItem item) {
+			if (item.iPoolable != null) {
+				item.iPoolable.OnDespawn ();
+			}
+			Instance._pool[item.key].Return (item);
+			item.transform.parent = Instance._poolParent;
+			item.gameObject.SetActive (false);
 		}
 		#endregion
 
